SortRowNodeItemComparer always orders a pair by the first row's own comparer, so rows built with different comparers can give contradictory answers depending on argument order. Callers should be able to have one chosen property comparer decide every pair. Existing parameterless use must order as today.

SortRowNodeItemComparer<T> has no state. Its Compare hands the pair to node1.CompareTo(node2), and the comment above that call admits the consequence: the first row's comparer decides, so rows built with different comparers may not compare symmetrically. A sort needs a consistent order, and here the answer can depend on which row arrives first. The tree's own sort builds all its rows with a single comparer, so it is not affected today, but any caller mixing rows has no way to say which comparer should rule.

Suppose row A has key 1 and an ascending comparer, and row B has key 2 and a comparer that reverses the order. Compare(A, B) asks A's comparer and gives a negative result. Compare(B, A) asks B's comparer and is negative too, so each row claims to come before the other. With the ascending comparer supplied for the whole sort, the first call is still negative and the second becomes positive. Rows with equal keys fall back to OriginalIndex inside the property comparer, so indexes 0 and 3 keep that order under an ascending comparer.

I make this an optional constructor argument on the struct, not a change to how SortRow compares itself. A row only knows its own comparer, and choosing between two of them there would be arbitrary. Being a struct, the type keeps its parameterless construction, which leaves the new field null. Compare then takes the same path as now, so the tree's existing call compiles and sorts as it does today. Passing null explicitly has the same effect.

The existing comment has to be narrowed, because the asymmetry then applies only when no comparer is supplied. One limit remains: the keys are taken when the rows are built, so the supplied comparer judges those keys and does not read new ones. Rows holding keys of unrelated types would probably still fail to compare. A test should pin both argument orders for the A and B pair with a supplied comparer, and the unchanged result of the parameterless form.

@@ -55,6 +55,17 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal struct SortRowNodeItemComparer<T> : IComparer<SortRow<T>> {
+        // Null when none was given; each pair is then ordered by the first row's own comparer.
+        private readonly BasePropertyComparer<T> sharedComparer;
+
+        /// <summary>
+        /// Creates a comparer that orders every pair of rows by one property comparer, whichever
+        /// comparers the rows were built with. The keys already held by the rows are used.
+        /// </summary>
+        /// <param name="sharedComparer">The property comparer that decides the order.</param>
+        public SortRowNodeItemComparer(BasePropertyComparer<T> sharedComparer) {
+            this.sharedComparer = sharedComparer;
+        }
 
         /// <summary>
         /// Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.
@@ -67,8 +78,12 @@
         /// Greater than zero if <paramref name="node1"/> is greater than <paramref name="node2"/>.
         /// </returns>
         public int Compare(SortRow<T> node1, SortRow<T> node2) {
-			// Passes the call to the first row's comparer, so rows built with different comparers
-			// may not compare symmetrically.
+			if (sharedComparer != null) {
+				return sharedComparer.Compare(node1, node2);
+			}
+
+			// Without a shared comparer the call passes to the first row's comparer, so rows built
+			// with different comparers may not compare symmetrically.
 			return node1.CompareTo(node2);
         }
     }
